Sounds that follow an object get its position and facing every frame but never its motion, so FMOD treats even a fast-moving source as standing still. Events authored with doppler therefore get no pitch shift from the source's own movement.

Followed events should carry the object's real velocity. Sudden jumps such as respawns must not cause pitch spikes, and a followed event must not keep a stale velocity once the game is paused, the object is disabled or the event is removed. Events that don't follow, and existing outside calls to Place, should stay at rest as today.

Place fills an ATTRIBUTES_3D with position, forward and up and hands it to set3DAttributes. The struct comes from new, and velocity is never assigned, so it is always zero. Update calls Place every frame for followed events, which means FMOD sees a source that occupies a new spot each frame yet claims not to be moving. FMOD takes doppler from the velocity it is given, not from successive positions, so the object's movement contributes nothing to pitch.

Take an object moving 0.2 units along x in a frame of 0.02 seconds. Today its followed event gets the new position and a velocity of (0, 0, 0). It should get (10, 0, 0), in units per second, which is what FMOD expects beside a position in the same units.

The velocity belongs to the object, not to each event, because every followed event here shares one transform. I therefore measure it once per Update, before the loop, and pass the same value to each followed event. Storing a previous position in every AttachedEvent would repeat the same sum and would need fresh starting values for each event added.

Place itself is public and static, and MusicPlayer calls it with an instance and a transform. That form has to keep its signature and its result. I keep it as a thin call into a private overload that takes a velocity, passing Vector3.zero. Trying to derive motion inside the static method would mean keeping state per transform there, and it would change what the music gets, which nobody wants here.

Dividing the position change by Time.deltaTime is right for objects moved from scripts, but it suits physics bodies badly. Without interpolation a body only moves on physics steps, so some frames show no movement and others show a whole step, and the pitch would wobble. When the object has its own non-kinematic Rigidbody I read the body's velocity instead. A kinematic body is often moved through its transform and may not report a useful velocity, so that case stays with the measured change.

The body is looked up in AddEvent rather than every frame. Nothing here needs it before an event exists, and looking it up on each add also picks up a body attached since the previous sound. A body added after the last AddEvent is missed until the next one, and the measured change covers it meanwhile. If the body is destroyed, Unity's null comparison drops us back to the same path.

Jumps need care on the measured path. A respawn that moves an object 30 units in a 0.02 second frame works out at 1500 units per second, a violent pitch spike for one frame. I treat anything above 100 units per second as a jump and report zero for that frame. The next frame measures from the new position and is normal again. The comparison is strict, so exactly 100 still counts as motion. The cost is that a scripted object which truly travels faster gets no doppler, and a short hop under the limit can still cause a one-frame blip. The body path skips this check, since teleporting a body does not alter its velocity.

With the time scale at zero, Time.deltaTime is zero and the division would give infinities or NaN. I check for that before either path and report zero, so a body that still holds a velocity during a pause is also treated as at rest. The last position is updated before that check, so anything moved while paused does not turn up as a burst of speed on the first running frame.

A velocity, unlike a position, goes wrong when it stops being refreshed. Update does not run on a disabled component, so a followed event would go on playing with its last velocity and a constant pitch offset. On disable I put every followed event at rest at the object's current position and clear the stored velocity. On enable I take the current position as the new starting point, so movement made while inactive is not read as one enormous frame. Unity also calls OnDisable before OnDestroy on an active object, so followed events are already still when the object goes away.

RemoveEvent has the same trap in a smaller form. Release stops with ALLOWFADEOUT, so the tail can be heard after the event has left the dictionary and nobody updates it. The followed event is therefore put at rest just before it is released. Its tail stays where the object left it, which matches the fact that it no longer moves. I considered letting tails follow the object until they end, but that is a separate behaviour and needs its own bookkeeping. Unfollowed events are left alone here, so their position does not change at removal.

In AddEvent the velocity depends on the Follow argument. Followed events start with the latest measurement, and others start with zero. Adding an asset again without Follow therefore also clears the velocity it had while following. Sounds attaches with both Play and Follow true, so its sounds take the moving path. A component created in the same call starts at zero and gets real values from the following Updates.

One limit remains. An object that is a child of a physics body has no Rigidbody of its own, so it uses the measured change and can show the uneven steps described above unless the parent is interpolated. Searching the parents would help there but would lose the child's own movement, so I leave it. How strong the result sounds also depends on the doppler setting of each event and probably on whether the listener reports its own velocity, which still has to be checked.

A test should pin the velocity for steady movement, (10, 0, 0) in the example above, and zero for the 30 unit jump followed by normal values. It should cover a zero time step, a non-kinematic body whose reported velocity wins over the measured one, and disabling then re-enabling after a move. It should also confirm that an unfollowed event and the two-argument Place both keep zero velocity.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the FMOD events attached to this object (see Sounds.AttachSound), one per asset.
-/// Followed events move with the object; all of them stop when it goes away.
+/// Followed events move with the object and carry its velocity, so doppler applies to them.
+/// All of them stop when it goes away.
 /// </summary>
 public class SoundController : MonoBehaviour
 {
@@ -16,14 +17,44 @@
     //keyed by the asset's event path
     private Dictionary<string, AttachedEvent> m_Events = new Dictionary<string, AttachedEvent>();
 
+    //a measured speed above this (units per second) is a jump, not motion
+    private const float MaxMeasuredSpeed = 100f;
+
+    //where the object was when its velocity was last measured
+    private Vector3 m_LastPosition;
+
+    //how fast the object moves, in units per second
+    private Vector3 m_Velocity = Vector3.zero;
+
+    //the object's own rigidbody, if it has one
+    private Rigidbody m_Body;
+
+    private void OnEnable()
+    {
+        //movement made while inactive must not count as speed
+        m_LastPosition = transform.position;
+    }
+
     private void Update()
     {
+        MeasureVelocity();
+
         foreach (AttachedEvent attached in m_Events.Values)
         {
             if (attached.Follow)
             {
-                Place(attached.Instance, transform);
-            }
+                Place(attached.Instance, transform, m_Velocity);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        //Update no longer runs, so a velocity left on the events would stay on them
+        m_Velocity = Vector3.zero;
+        foreach (AttachedEvent attached in m_Events.Values)
+        {
+            PutToRest(attached);
         }
     }
 
@@ -62,7 +93,8 @@
         }
 
         attached.Follow = Follow;
-        Place(attached.Instance, transform);
+        m_Body = GetComponent<Rigidbody>();
+        Place(attached.Instance, transform, Follow ? m_Velocity : Vector3.zero);
 
         if (Play)
         {
@@ -83,6 +115,8 @@
         AttachedEvent attached;
         if (m_Events.TryGetValue(asset.path, out attached))
         {
+            //the fade-out is no longer updated, so it must not keep a velocity
+            PutToRest(attached);
             Release(attached.Instance);
             m_Events.Remove(asset.path);
         }
@@ -110,16 +144,58 @@
         }
     }
 
+    //works out how fast the object moves, for the events that follow it
+    private void MeasureVelocity()
+    {
+        Vector3 moved = transform.position - m_LastPosition;
+        m_LastPosition = transform.position;
+
+        if (Time.deltaTime <= 0f)
+        {
+            //the game is paused
+            m_Velocity = Vector3.zero;
+        }
+        else if (m_Body != null && !m_Body.isKinematic)
+        {
+            //a body moves in physics steps, so its change per frame is uneven
+            m_Velocity = m_Body.velocity;
+        }
+        else
+        {
+            m_Velocity = moved / Time.deltaTime;
+            if (m_Velocity.magnitude > MaxMeasuredSpeed)
+            {
+                m_Velocity = Vector3.zero;
+            }
+        }
+    }
+
+    //leaves a followed event where the object is now, no longer moving
+    private void PutToRest(AttachedEvent attached)
+    {
+        if (attached.Follow)
+        {
+            Place(attached.Instance, transform);
+        }
+    }
+
     private static void Release(FMOD.Studio.EventInstance instance)
     {
         instance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         instance.release();
     }
 
-    //puts the event where transform is, facing as it faces
+    //puts the event where transform is, facing as it faces, at rest
     public static void Place(FMOD.Studio.EventInstance instance, Transform transform)
     {
+        Place(instance, transform, Vector3.zero);
+    }
+
+    //same, but moving at velocity (units per second)
+    private static void Place(FMOD.Studio.EventInstance instance, Transform transform, Vector3 velocity)
+    {
         FMOD.Studio.ATTRIBUTES_3D attributes = new FMOD.Studio.ATTRIBUTES_3D();
+        attributes.velocity = FMOD.Studio.UnityUtil.toFMODVector(velocity);
         attributes.position = FMOD.Studio.UnityUtil.toFMODVector(transform.position);
         attributes.forward = FMOD.Studio.UnityUtil.toFMODVector(transform.forward);
         attributes.up = FMOD.Studio.UnityUtil.toFMODVector(transform.up);
